The attachments grid restates what each document type means in several separate places: the icon, the tooltip, the choice of link, the delete warning, whether the file can be opened, and the download handling. The download steps themselves are written out twice, once for the grid command and once for the name link. Adding or changing a type means finding every copy, and a missed one gives a row that contradicts itself. We want each type's appearance and abilities stated once and a single download path, with nothing changing for users, including rows whose type is unknown.

The control works from a numeric document type: 0 is a file shortcut, 1 a folder shortcut, 2 an uploaded file and 3 a web link. The class summary says so, but the code has no single place that says what follows from each number. Each method that needs an answer opens its own branch on the code and spells out its own share of the meaning.

GetIcon has a switch that returns a complete icon element per code. GetTooltip has another of the same shape that returns a localized label. The row binding code has two more: one decides whether the LinkButton or the HyperLink is visible, the other picks the delete warning. ShowImageWindowServerSide then tests for 0 or 2, and both download handlers list 0 and 2 as case labels.

The trouble is that one fact, whether a row stands for a file that can be sent, appears in four forms. The binding code expresses it as which link is visible, the script builder as an if, and the two handlers as switches. If a fifth file-like type arrived and only the binding code learned of it, its name would show as a postback link whose click does nothing, because the handler would not recognise the code. Nothing ties these answers together today.

The download body is a plainer case of the same problem. The grid command handler and lnkName_Command both check CanReadDocument, fetch the DocumentInfo, test File.Exists, fill lblError with the same three-part message and call UpDownLoad.DownloadFile. Only the indentation differs. Any change to the missing-file message or to the order of the checks has to be made twice, and it is easy to make it once.

I want a small private nested class, AttachmentType, that carries the facts which differ by type: the icon class, the resource key of the tooltip, the resource key of the delete warning, and a flag for whether the row is downloadable. A static Find takes the code and returns the matching description. Code that asks what a type looks like or permits then reads a field rather than branching on a number.

An enum would give the numbers names, but every switch would survive with nicer labels and the knowledge would be just as scattered. Four subclasses with virtual methods would go too far the other way, because most of the differences are plain values. The exception is the hyperlink script, where a folder builds a view address and a web link encodes its description. Those two stay as cases in the binding code, since they are different work and not different data.

The description holds resource keys and not translated texts. The ocr object is an instance field of the control, and a static lookup has no business reading it. GetTooltip and the warning code therefore look the key up through ocr at the moment they need it, so the texts come from the same source as before. One thing still has to be checked: if some tool collects keys by scanning for literal ocr lookups, it would no longer find these eight strings in that form.

Unknown codes need care, because each present branch has its own answer for them. GetIcon and GetTooltip return an empty string, the warning stays empty, neither link's visibility is touched, and the handlers send nothing. I have Find return null for such a code and let each caller keep its own answer. Treating an unknown type as merely not downloadable would be wrong in the binding code, because it would force the HyperLink visible where today both controls keep whatever state they arrive with.

Take an uploaded file, code 2. At present GetIcon returns an i element with the classes icon-oc-blank and ImgIcon, the LinkButton is shown, the HyperLink is hidden, and the warning says the document will be deleted and cannot be recovered. With the description in place, Find(2) yields icon-oc-blank and the same warning key, and IsDownloadable is true. The element is formatted to the same string, and the two Visible values come out as true and false, just as they do now.

Now take the argument for document 42 with type 1, a folder. In lnkName_Command the switch currently has no case for 1, so nothing happens. With the shared method, Find(1) gives a description whose IsDownloadable is false, and DownloadDocument returns before it asks about permission or touches the database layer. An unknown code such as 7 gets null from Find and leaves by the same early return, which also matches today.

The shared method should keep the order of steps exactly: type first, then CanReadDocument, then the document lookup, then File.Exists, then the transfer. That order decides which message lands in lblError, so a user without read access to a missing file still gets the permission message and not the path message. The ReturnStatus that DownloadFile hands back is stored in a local today and never read, so I drop the local and leave the outcome as it is. Acting on that status would be a separate decision.

In the grid command handler the return that follows the download stays where it is, so it still leaves without rebinding or redirecting, as its comment explains. The early exits that used to return from the handler now return from DownloadDocument, and the handler then reaches that same return. Deleting probably calls a different operation for each kind of attachment, so it is behaviour and not description, and I leave it out of this.

Two comments need to follow. The header credits both command handlers with checking permission through CanReadDocument directly, and that check now sits in the shared method. The class summary should keep its list of codes, since that is what a reader wants first, and point to where their meaning is held. The helpers called from markup keep their names, parameters and return types, so the markup should need no change.

A test should pin the icon string, the tooltip and the delete warning for codes 0 to 3, plus the empty results for a code like 7. For binding, it should check that 0 and 2 show the LinkButton, that 1 and 3 show the HyperLink with its script, and that an unknown code leaves both alone. For downloads, both entry points should be driven with a readable file, a missing file and an unreadable document, expecting the same result from each, and with types 1 and 3, expecting no transfer and no error text.

@@ -5,7 +5,8 @@
  * every request through LoadDocuments. Helper methods called from the markup turn row values into
  * icons, tooltips, sizes, "updated by" text and the "new" flag. ItemDataBound chooses per row
  * between a postback link and a client-side hyperlink, and sets the delete confirmation.
- * ItemCommand and lnkName_Command handle the downloads and deletes, checking read permission
+ * ItemCommand handles the downloads and deletes, and lnkName_Command the downloads started from
+ * the document name. Both send files through DownloadDocument, which checks read permission
  * through CanReadDocument first.
  */
 using LorriLia.Utils;
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// Document type codes used throughout are 0 for file shortcut, 1 for folder shortcut, 2 for
-    /// uploaded file and 3 for web link.
+    /// uploaded file and 3 for web link. AttachmentType holds what each code shows and allows.
     /// </summary>
     public abstract class DocumentAttachment : System.Web.UI.UserControl
     {
@@ -69,6 +70,52 @@
         protected LorriLia.Component.Web.UI.OCWindowManager radWindowManager;
         protected LorriLia.Component.Web.UI.OCWindow radWindow;
         #endregion
+        #region document types
+        /// <summary>
+        /// What the grid shows and allows for one document type code. It holds resource keys, not
+        /// texts, so the caller looks them up in its own resources.
+        /// </summary>
+        private sealed class AttachmentType
+        {
+            public readonly string IconClass;
+            public readonly string TooltipKey;
+            public readonly string DeleteWarningKey;
+            // True when the row stands for a file that can be sent to the browser.
+            public readonly bool IsDownloadable;
+
+            private AttachmentType(string iconClass, string tooltipKey, string deleteWarningKey, bool isDownloadable)
+            {
+                IconClass = iconClass;
+                TooltipKey = tooltipKey;
+                DeleteWarningKey = deleteWarningKey;
+                IsDownloadable = isDownloadable;
+            }
+
+            /// <summary>
+            /// Returns null for an unknown code, so that each caller decides what to do with it.
+            /// </summary>
+            public static AttachmentType Find(int docType)
+            {
+                switch (docType)
+                {
+                    case 0: // file shortcut
+                        return new AttachmentType("icon-oc-file-shortcut", "File Shortcut",
+                            "The shortcut will be removed but the original document will not be deleted", true);
+                    case 1: // folder shortcut
+                        return new AttachmentType("icon-oc-folder-open", "Folder Shortcut",
+                            "The shortcut will be removed but the original folder will not be deleted", false);
+                    case 2: // uploaded file
+                        return new AttachmentType("icon-oc-blank", "Uploaded File",
+                            "The document will be deleted and cannot be recovered", true);
+                    case 3: // web link
+                        return new AttachmentType("icon-oc-weblink", "Web Linked Document",
+                            "The web link will be deleted and cannot be recovered", false);
+                    default:
+                        return null;
+                }
+            }
+        }
+        #endregion
         #region Function
         /// <summary>
         /// Page Init
@@ -163,45 +210,16 @@
         /// </summary>
         protected string GetIcon(object type)
         {
-            int docType = Convert.ToInt32(type);
-            #region swtich
-            switch (docType)
-            {
-                case 0:
-                    return "<i class=\"icon-oc-file-shortcut ImgIcon\"></i>";
-                case 1:
-                    return "<i class=\"icon-oc-folder-open ImgIcon\"></i>";
-                case 2:
-                    return "<i class=\"icon-oc-blank ImgIcon\"></i>";
-                case 3:
-                    return "<i class=\"icon-oc-weblink ImgIcon\"></i>";
-                default:
-                    return string.Empty;
-            }
-            #endregion
+            AttachmentType attachmentType = AttachmentType.Find(Convert.ToInt32(type));
+            return attachmentType == null ? string.Empty : string.Format("<i class=\"{0} ImgIcon\"></i>", attachmentType.IconClass);
         }
         /// <summary>
         /// Same type mapping as GetIcon, but returns a localized label.
         /// </summary>
         protected string GetTooltip(object type)
         {
-            int docType = Convert.ToInt32(type);
-            #region swtich
-            switch (docType)
-            {
-                case 0:
-                    return ocr["File Shortcut"];
-                case 1:
-                    return ocr["Folder Shortcut"];
-                case 2:
-                    return ocr["Uploaded File"];
-                case 3:
-                    return ocr["Web Linked Document"];
-                default:
-                    return string.Empty;
-            }
-            #endregion
-
+            AttachmentType attachmentType = AttachmentType.Find(Convert.ToInt32(type));
+            return attachmentType == null ? string.Empty : ocr[attachmentType.TooltipKey];
         }
 
         /// <summary>
@@ -241,20 +259,20 @@
                 // File shortcuts and uploads use the postback LinkButton, which reaches
                 // lnkName_Command to download. Folders and links use a client-side HyperLink whose
                 // onclick returns false so the browser does not follow the href.
+                AttachmentType attachmentType = AttachmentType.Find(docType);
+                if (attachmentType != null)
+                {
+                    lnkButton.Visible = attachmentType.IsDownloadable;
+                    hypButton.Visible = !attachmentType.IsDownloadable;
+                }
                 switch (docType)
                 {
-                    case 0: //shortcut
-                    case 2: //uploaded
-                        lnkButton.Visible = true; hypButton.Visible = false;
-                        break;
                     case 1: // folder
-                        lnkButton.Visible = false; hypButton.Visible = true;
                         // A folder opens the document manager view for that folder id, for example
                         // "Desktop/DocMgmt/view.aspx?fid=42".
                         hypButton.Attributes.Add("onclick", String.Format("openDocumentFolder('{0}');return false;", ocr.AppPath("Desktop/DocMgmt/view.aspx?fid=" + docId.ToString())));
                         break;
                     case 3: //link
-                        lnkButton.Visible = false; hypButton.Visible = true;
                         // The link address is JavaScript-string encoded because it is placed
                         // inside single quotes in the script.
                         hypButton.Attributes.Add("onclick", String.Format("openDocumentFolder('{0}');return false;", System.Web.HttpUtility.JavaScriptStringEncode(docPath)));
@@ -263,25 +281,7 @@
 
                 // Stays empty for an unknown type code, and the delete confirm is then built from
                 // an empty message.
-                string confirmStr = string.Empty;
-                #region switch 
-                switch (docType)
-                {
-                    case 0:
-                        confirmStr = ocr["The shortcut will be removed but the original document will not be deleted"];
-                        break;
-                    case 1:
-                        confirmStr = ocr["The shortcut will be removed but the original folder will not be deleted"];
-                        break;
-                    case 2:
-                        confirmStr = ocr["The document will be deleted and cannot be recovered"];
-                        break;
-                    case 3:
-                        confirmStr = ocr["The web link will be deleted and cannot be recovered"];
-                        break;
- 
-                }
-                #endregion
+                string confirmStr = attachmentType == null ? string.Empty : ocr[attachmentType.DeleteWarningKey];
                 // Every data row template is expected to contain btnDelete, and its onclick asks
                 // the user to confirm before the Delete command posts.
                 using (LinkButton button = item.FindControl("btnDelete") as LinkButton)
@@ -303,7 +303,8 @@
             int iDocumentType = (int)oDocumentType;
             
             //shortcut or uploaded
-            if (iDocumentType == 0 || iDocumentType == 2)
+            AttachmentType attachmentType = AttachmentType.Find(iDocumentType);
+            if (attachmentType != null && attachmentType.IsDownloadable)
             {
                 SecurityObjectDB sDB = new SecurityObjectDB();
                 LorriLia.BusinessLayer.Security.SecurityObject sec;
@@ -336,23 +337,7 @@
             switch (e.CommandName)
             {
                 case "Download": //download
-                    // Only shortcut and uploaded types can be downloaded. Other types fall through
-                    // to the return without any action.
-                    switch (documentType)
-                    {
-                        case 0: // shortcut
-                        case 2: //uploaded
-                            if (!CanReadDocument(documentId)) return;
-                            DocumentInfo info = docDb.GetDocumentInfo(documentId);
-                            if (!File.Exists(info.DocumentPath))
-                            {
-                                lblError.Text = string.Format("{0}{1}{2}", ocr["Error - File: "], info.DocumentPath, ocr[" does not exist"]);
-                                lblError.Visible = true;
-                                return;
-                            }
-                            ReturnStatus sStatus = UpDownLoad.DownloadFile(info.DocumentName, info.DocumentPath);
-                            break;
-                    }
+                    DownloadDocument(documentId, documentType);
                     // Download returns here so the grid is not rebound and the page is not
                     // redirected while a file is being sent.
                     return;
@@ -392,22 +377,27 @@
             int documentId = Convert.ToInt32(e.CommandArgument.ToString().Split(new char[] { '~' })[0]);
             int documentType = Convert.ToInt32(e.CommandArgument.ToString().Split(new char[] { '~' })[1]);
 
+            DownloadDocument(documentId, documentType);
+        }
+        /// <summary>
+        /// Sends the document's file to the browser, or shows an error when the user may not read
+        /// it or the file is missing. Types that are not downloadable are ignored.
+        /// </summary>
+        private void DownloadDocument(int documentId, int documentType)
+        {
+            AttachmentType attachmentType = AttachmentType.Find(documentType);
+            if (attachmentType == null || !attachmentType.IsDownloadable) return;
+            if (!CanReadDocument(documentId)) return;
+
             DocumentDB docDb = new DocumentDB();
-            switch (documentType)
-            {
-                case 0: // shortcut
-                case 2: //uploaded
-                    if (!CanReadDocument(documentId)) return;
-                    DocumentInfo info = docDb.GetDocumentInfo(documentId);
-                    if (!File.Exists(info.DocumentPath))
-                    {
-                        lblError.Text = string.Format("{0}{1}{2}", ocr["Error - File: "], info.DocumentPath, ocr[" does not exist"]);
-                        lblError.Visible = true;
-                        return;
-                    }
-                    ReturnStatus sStatus = UpDownLoad.DownloadFile(info.DocumentName, info.DocumentPath);
-                    break;
-            }
+            DocumentInfo info = docDb.GetDocumentInfo(documentId);
+            if (!File.Exists(info.DocumentPath))
+            {
+                lblError.Text = string.Format("{0}{1}{2}", ocr["Error - File: "], info.DocumentPath, ocr[" does not exist"]);
+                lblError.Visible = true;
+                return;
+            }
+            UpDownLoad.DownloadFile(info.DocumentName, info.DocumentPath);
         }
         /// <summary>
         /// Shows the no-permission error and returns false when the user may not read the document.
